The map buy button's scale animation and its hover enlargement work against each other. The hover adds and subtracts 0.1 straight on the transform, so the button can end up at 0.9 or even at a negative scale after opening and closing. Calling Close on a button that never appeared makes it pop up only to shrink away. A click is accepted while the button is still shrinking, so the level can be paid for twice. The button should animate consistently, hover cleanly, and only take a purchase while it is fully open.

The button's visible size comes from two sources that know nothing about each other. Update writes `new Vector3(currentScale, currentScale, 1)` to the transform while the state is bsOpening or bsHiding. OnMouseEnter and OnMouseExit add or subtract 0.1 on whatever `transform.localScale` holds at that moment. They skip this only while the state is bsHiding or bsOpening. In every other state, including bsBeforeOpening and bsHide, the hover arithmetic runs on the raw transform.

That creates drift. Say the pointer enters while the button rests in bsOpen, so the scale becomes 1.1. If Open is then called again for another level, the state goes to bsBeforeOpening. After the timeout the bulge starts writing `currentScale` and wipes out the 0.1, and the animation settles at exactly 1.0 in bsOpen. When the pointer finally leaves, OnMouseExit subtracts 0.1 and the button sits at 0.9 for good.

The hiding case is worse. If the pointer is over the button while it shrinks to 0 and the exit arrives once the state is bsHide, the scale becomes (-0.1, -0.1, 1). That is a flipped button that is visible again.

Close has its own gap. It always sets bsHiding with `isScaleUp=true`. If the button was never opened (bsNone), or is already hidden (bsHide), Update starts animating because the state is no longer bsNone. The scale grows from 0 past `maxSize+0.2` and only then shrinks back to 0. A close on a button nobody has seen therefore flashes it at full size for a moment. The same happens if Close comes during the bsBeforeOpening wait while the scale is still 0.

OnMouseUp checks only `pause.enable`. During bsHiding the button is still on screen for a few frames, growing to about 1.2 and shrinking from there, so a second click in that window calls `gInf.DecAntal(lvOpButton.price)` again. Before Open has ever run, `lvOpButton` is null and the click would throw.

Patching each hover handler with more state exclusions is not enough, because the real fault is that hover works by relative edits on a value the animation overwrites. I want one place that computes the scale from known facts. For the base, that is `currentScale` when `isAnimate` is on, and otherwise the scale the object had in Start, which I keep as `restScale`. On top of the base I add a hover enlargement of `hoverGrow` (0.1, as today) only while the pointer is over the button, the game is not paused, and the button is fully open. With `isAnimate` off, hover stays allowed in any state, as it is today outside bsHiding. OnMouseEnter and OnMouseExit then only set an `isHovered` flag and call ApplyScale. Update calls ApplyScale after each animation step. Nothing ever adds to or subtracts from the transform, so nothing can accumulate.

The opening and hiding branches are the same routine: grow by `Time.deltaTime*scaleSpeed` until past `maxSize+0.2`, then shrink and clamp to a rest size. The only difference is that rest size, `maxSize` for opening and 0 for hiding. I fold them into one BulgeTo(restSize) that returns true when the rest size is reached. The opening branch then moves to bsOpen and the hiding branch to bsHide. BulgeTo also resets `isScaleUp` to true when it finishes. Opening already did that, and Close and Open set it anyway, so hiding loses nothing. With maxSize 1 and scaleSpeed 4 the numbers stay as before: past 1.2 after about 0.3 s, then clamped to exactly 1 or 0. I keep the two explanatory comments next to the branches they describe. ApplyScale runs after the state change, so the hover enlargement shows in the very frame the button becomes bsOpen if the pointer is already there.

Close gets an early path. When `isAnimate` is off it simply records bsHide. When the button is animated and the state is bsNone or bsHide, or it is bsBeforeOpening with `currentScale` still at or below 0, Close sets the scale to 0 and the state to bsHide at once, with no bulge. When Open interrupted a half-finished hide, the state is bsBeforeOpening with a positive scale, so the normal bsHiding bulge runs from that scale, as it does today.

Open now goes straight to bsOpen when `isAnimate` is off. Until now the state stayed in bsBeforeOpening forever in that mode, which was harmless only because nothing looked at it. Now the click gate does. OnMouseUp accepts a click only when the game is not paused, the state is bsOpen and `lvOpButton` is set. The instruction probably calls `buyButton.Close()` from CloseMainInstruction, so the state moves to bsHiding right after a purchase and any further click in the same shrink is refused. The click will also be refused during the `timeOutBeforeAnimate` wait and the short bulge after Open is called again on an already visible button. That is a small change callers can notice, but it is the correct trade: a purchase only counts on a button that has settled.

Pause needs care. Before, entering while unpaused and leaving while paused left the 0.1 in place, because the exit was ignored during a pause. Now the exit always clears the flag and reapplies, and ApplyScale leaves out the enlargement while paused. Entering during a pause records the hover but shows no enlargement until the next ApplyScale. I read `pause` in ApplyScale as `pause!=null && pause.enable`, because Close can now call ApplyScale. If a caller closes the button before its Start has run, it must not fail on a field that is not set yet. Start then sets the scale to (0,0,1) and resets `currentScale` to 0 anyway.

Start now saves `restScale` before the animated branch overwrites the transform, and sets `currentScale=0` there. The animated branch already writes (0,0,1), so this makes `currentScale` match the transform explicitly.

Worked through the new lines, the earlier examples come out differently. Hover in bsOpen gives 1.1. A reopen then makes ApplyScale write `currentScale` without the offset while the state is not bsOpen. Once bsOpen is reached with the pointer still over the button, the scale is 1.1, and when the pointer leaves it is exactly 1.0. An exit that arrives in bsHide gives (0, 0, 1), not (-0.1, -0.1, 1). Close in bsNone keeps the scale at (0, 0, 1) with state bsHide, where it used to flash up to about 1.2.

A test should pin down each of these. Close on a never-opened button leaves the scale at 0 and never above it. A click during bsHiding, or before Open, does not call DecAntal and sets no `_sell` key. An enter, reopen and exit sequence leaves the scale at `maxSize`. An exit after the hide finishes leaves the scale at 0. With `isAnimate` off, Open followed by a click still pays and marks the level as sold, and hover still adds and removes 0.1 around the original scale.

The class comment and the enum summary both describe the old lifecycle, so I bring them in line with the immediate hide, the direct open when `isAnimate` is off, and the rule that clicks count only when the button is fully open. The public names Open, Close, `isAnimate`, `instruction`, `timeOutBeforeAnimate` and `maxSize` stay as they are. The instruction keeps calling Open with a level button and Close with no arguments, and the key format `{0}_sell` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Animated buy button on the map. Open stores the level button, waits timeOutBeforeAnimate, then
- * pops the button in with an overshoot; Close bulges it once and shrinks it to nothing. A click
- * pays the level's price, marks the level as sold in PlayerPrefs and closes the instruction.
+ * pops the button in with an overshoot; Close bulges it once and shrinks it to nothing, or hides
+ * it at once if it never grew. Hover enlarges the button only while it is fully open. A click is
+ * taken only while the button is fully open; it pays the level's price, marks the level as sold
+ * in PlayerPrefs and closes the instruction.
  */
 using UnityEngine;
 
@@ -26,9 +28,14 @@
 	
 	private map_level_open_button lvOpButton;
 	
+	private const float hoverGrow=0.1f;
+	private bool isHovered;
+	private Vector3 restScale;
+	
 	/// <summary>
-	/// Open moves the state from bsNone through bsBeforeOpening and bsOpening to bsOpen; Close
-	/// moves it through bsHiding to bsHide.
+	/// Open moves the state from bsNone through bsBeforeOpening and bsOpening to bsOpen (straight
+	/// to bsOpen with isAnimate off); Close moves it through bsHiding to bsHide, or straight to
+	/// bsHide if the button never grew. Clicks are accepted only in bsOpen.
 	/// </summary>
 	private enum buttonState{bsNone, bsBeforeOpening, bsOpening, bsOpen, bsHiding, bsHide};
 	
@@ -39,12 +46,14 @@
 		pause=GameObject.FindGameObjectWithTag("pause").GetComponent<game_pause_script>();
 		ssObject=GameObject.FindGameObjectWithTag("screensaver").GetComponent<screensaver_script>();
 		gInf=GameObject.FindGameObjectWithTag("game_info_object").GetComponent<map_game_info_script>();
+		restScale=transform.localScale;
 		
 		if(isAnimate)
 		{
 			Vector3 v=new Vector3(0,0,1);
 			transform.localScale=v;
 			state=buttonState.bsNone;
+			currentScale=0;
 		}
 	}
 	
@@ -63,65 +72,69 @@
 		// opening
 		if(state==buttonState.bsOpening)
 		{
-		if(isScaleUp)	
+		// With maxSize 1 and scaleSpeed 4, the scale passes 1.2 after about 0.3 s, then
+		// shrinks back and is clamped to exactly 1 as the state becomes bsOpen.
+		if(BulgeTo(maxSize))
+		state=buttonState.bsOpen;
+		ApplyScale();
+		}else if(state==buttonState.bsHiding)
+		{
+		// Hiding first bulges past maxSize+0.2 from the current scale, then shrinks to 0 and
+		// ends in bsHide.
+		if(BulgeTo(0))
+		state=buttonState.bsHide;
+		ApplyScale();
+		}
+		}
+		
+	}
+	
+	// Grows currentScale past maxSize+0.2, then shrinks it and clamps it to restSize. Returns
+	// true in the frame restSize is reached.
+	private bool BulgeTo(float restSize)
+	{
+		bool done=false;
+		if(isScaleUp)
 		{
 			currentScale+=Time.deltaTime*scaleSpeed;
-			Vector3 v=new Vector3(currentScale, currentScale, 1);
-			transform.localScale=v;
-			// With maxSize 1 and scaleSpeed 4, the scale passes 1.2 after about 0.3 s, then
-			// shrinks back and is clamped to exactly 1 as the state becomes bsOpen.
 			if(currentScale>maxSize+0.2f)
 			isScaleUp=false;
 		}else
 		{
 			currentScale-=Time.deltaTime*scaleSpeed;
-			if(currentScale<=maxSize)
+			if(currentScale<=restSize)
 			{
-			state=buttonState.bsOpen;
-			currentScale=maxSize;
+			currentScale=restSize;
 			isScaleUp=true;
+			done=true;
 			}
-			
-			Vector3 v=new Vector3(currentScale, currentScale, 1);
-			transform.localScale=v;
-			
 		}
-		}else if(state==buttonState.bsHiding)
+		return done;
+	}
+	
+	// Writes the animated scale (or, with isAnimate off, the scale from Start) to the transform
+	// and adds the hover enlargement on top while the pointer is over a fully open button and
+	// the game is not paused. The hover never edits the transform by itself, so it cannot pile up.
+	private void ApplyScale()
+	{
+		Vector3 v=isAnimate ? new Vector3(currentScale, currentScale, 1) : restScale;
+		bool paused=pause!=null && pause.enable;
+		if(isHovered && !paused && (!isAnimate || state==buttonState.bsOpen))
 		{
-		if(isScaleUp)	
-		{
-			currentScale+=Time.deltaTime*scaleSpeed;
-			Vector3 v=new Vector3(currentScale, currentScale, 1);
-			transform.localScale=v;
-			// Hiding first bulges past maxSize+0.2 from the current scale, then shrinks to 0 and
-			// ends in bsHide.
-			if(currentScale>maxSize+0.2f)
-			isScaleUp=false;
-		}else
-		{
-			currentScale-=Time.deltaTime*scaleSpeed;
-			if(currentScale<=0)
-			{
-			currentScale=0;
-			state=buttonState.bsHide;
-			}
-			
-			Vector3 v=new Vector3(currentScale, currentScale, 1);
-			transform.localScale=v;
-			
+		v.x+=hoverGrow;
+		v.y+=hoverGrow;
 		}
-		
-		}
-		}
-		
+		transform.localScale=v;
 	}
 
 	void OnMouseUp()
 	{
-		if(!pause.enable)
+		// Only a fully open button sells; clicks while waiting, opening or hiding (and before
+		// Open has stored lvOpButton) are ignored, so the price cannot be paid twice.
+		if(!pause.enable && state==buttonState.bsOpen && lvOpButton!=null)
 		{
-			// Relies on Open having stored lvOpButton. The _sell key is built from the level
-			// button's object name, and CheckState is then called on that button.
+			// The _sell key is built from the level button's object name, and CheckState is then
+			// called on that button.
 			gInf.DecAntal(lvOpButton.price);
 			var key=string.Format("{0}_sell",lvOpButton.name);
 			PlayerPrefs.SetInt(key,1);
@@ -133,13 +146,29 @@
 	public void Open(map_level_open_button lvOpBtn)
 	{
 		lvOpButton=lvOpBtn;
-		state=buttonState.bsBeforeOpening;
+		state=isAnimate ? buttonState.bsBeforeOpening : buttonState.bsOpen;
 		timeOutCounter=0;
 		isScaleUp=true;
 	}
 	
 	public void Close()
 	{
+		if(!isAnimate)
+		{
+		state=buttonState.bsHide;
+		return;
+		}
+		// A button that has not grown yet (never opened, already hidden or still waiting at 0)
+		// is hidden at once instead of popping up only to shrink away again.
+		if(state==buttonState.bsNone || state==buttonState.bsHide
+			|| (state==buttonState.bsBeforeOpening && currentScale<=0))
+		{
+		currentScale=0;
+		state=buttonState.bsHide;
+		isScaleUp=true;
+		ApplyScale();
+		return;
+		}
 		state=buttonState.bsHiding;
 		isScaleUp=true;
 	}
@@ -147,25 +176,15 @@
 	
 	void OnMouseEnter()
 	{
-		if(!pause.enable && state!=buttonState.bsHiding && state!=buttonState.bsOpening)
-		{
-		// Hovering enlarges the button by 0.1 and leaving undoes it; both are skipped while
-		// opening or hiding so the animated scale is not disturbed.
-		var v=transform.localScale;
-		v.x+=0.1f;
-		v.y+=0.1f;
-		transform.localScale=v;
-		}
+		// Hovering only records the pointer; ApplyScale shows the 0.1 enlargement while the
+		// button is fully open, so it never disturbs or outlives the animated scale.
+		isHovered=true;
+		ApplyScale();
 	}
 	
 	void OnMouseExit()
 	{
-		if(!pause.enable && state!=buttonState.bsHiding && state!=buttonState.bsOpening)
-		{
-		var v=transform.localScale;
-		v.x-=0.1f;
-		v.y-=0.1f;
-		transform.localScale=v;
-		}
+		isHovered=false;
+		ApplyScale();
 	}
 }
